A ProtoBufferRef marks a stretch of bytes inside a larger array, but it cannot be worked with as one. Reading its third byte, finding where it ends or passing on a part of it means adding offsets to Start by hand, and nothing then keeps the result inside the reference. We want to read single bytes by position within the reference, get its end position, and take a smaller reference out of it without copying. Positions outside the reference should fail with ArgumentOutOfRangeException. The comments should say which positions count from the buffer. Existing callers must be unaffected.

ProtoBufferRef today is three values with getters: Buffer returns the array it was given, Start returns the first position, and Length returns the number of bytes. The type knows exactly which bytes it stands for, yet it offers no operation on them. Every question beyond those three values has to be answered by the caller, with arithmetic that the caller must get right each time.

Callers mostly take the three values apart again. Serializers pass Buffer, Start and Length straight on to a Deserialize_Static or a ProtoReader, and that works well. The awkward case is a caller that wants only part of a reference. It must build a new one from the raw array, and the constructor passes just the buffer, start, length and an expected length of 0 to Check. The outer reference plays no part in that call, so its end cannot be taken into account.

An example makes the cause concrete. Take a ten-byte buffer and a reference r with Start 2 and Length 5, covering positions 2 to 6. Someone wants four bytes beginning at the fourth byte of r and writes new ProtoBufferRef(r.Buffer, r.Start + 3, 4). That covers positions 5 to 8. It fits the ten-byte array, so it is accepted, although 7 and 8 belong to whatever follows r. In a protobuf message that is usually the next field, so the mistake surfaces later as an odd value and not where it was made.

Reading a single byte has the same trap in a smaller form. For the same r, r.Buffer[0] is the first byte of the array and not the first byte of r, which sits at position 2. Forgetting to add Start compiles and gives a plausible byte whenever Start happens to be zero, so a test with a whole-buffer reference would not notice it.

So I want the type itself to own this arithmetic. I add an indexer that counts from Start, an End property equal to _start + _length, and two Slice methods, one taking an offset and a length and one taking the rest from an offset on. For r, r[0] returns the byte at position 2, End is 7, and Slice(3) is a reference with Start 5 and Length 2. Slice(3, 4) throws ArgumentOutOfRangeException for length, because only two bytes remain after the offset.

The important decision is that Slice validates against _length before it calls the constructor. I could lean on the constructor alone, since it already runs Check, but that would bring back exactly the case above: a part that leaves the reference yet stays inside the array. The test is written as length > _length - offset, after offset has been confirmed to lie between zero and _length, so the subtraction yields the number of bytes really left. The constructor then runs its own check again on the translated position, which is redundant but cheap, and it keeps a single way of building a reference.

An alternative is to hand out an ArraySegment from the standard library and let callers work with that. It would describe the same range, but callers would have to convert back to a ProtoBufferRef for anything that accepts one, and as far as I know its older versions have no convenient slicing either. Copying the bytes into a new array would also make positions simple, at the price of an allocation for each nested message. The type exists to avoid that, so a slice shares the array with the reference it came from, and a later write to the array is seen through both.

Empty results need a clear rule. The constructor passes an expected length of 0 precisely to allow an empty reference, and slices should follow suit. Slice accepts an offset equal to Length, so r.Slice(5) is an empty reference with Start and End both at 7. That is what a loop consuming a reference piece by piece arrives at when it finishes, and throwing there would force a special case on every such loop. The indexer is stricter by nature: index 5 on r has no byte behind it and throws, as does any index on an empty reference.

For bad offsets I want the exception to name the argument the caller actually got wrong. Slice(int offset) computes _length - offset and delegates, so r.Slice(6) passes a length of -1. Because the offset is tested first, the exception names offset, which is the only argument that caller supplied, and not a length they never wrote. A negative offset ends the same way. The order of the two tests in the longer method therefore matters, and a test should pin it.

The comments have to move along with this. Start is described as the first relative position in the buffer, and the start parameter of Check uses the same wording. Once the type has positions that really are relative to the reference, the word relative in those two places points the wrong way, since both count from the beginning of the array. I reword them, state on Buffer that it returns the whole array including bytes outside the reference, and give the three-argument constructor a summary that says which origin it uses.

Nothing existing changes behaviour. The getters keep their bodies, the constructors keep their signatures and their call to Check, and the new members only add to the surface. An int indexer together with Length and Slice(int, int) also fits the pattern that newer C# versions use for index and range syntax, so such projects can probably write r[1..3]. I see no conflict in that, because it would go through the same checks.

Tests should use a reference that starts after zero and ends before the array does, since a whole-buffer reference hides most mistakes. They should cover the first and last index, indexes -1 and Length, a slice of a slice, the empty slice at the end, and the overlong slice that still fits the array. One more check that the slice's Buffer is the same array instance would confirm that nothing is copied.

@@ -3,7 +3,8 @@
 namespace ProtoSharp
 {
 	/// <summary>
-	/// Represents a reference of buffer.
+	/// Represents a reference of buffer: the bytes from <see cref="Start" /> up to, but not including, <see cref="End" />.
+	/// The bytes are never copied, so a slice of a reference shares the buffer with it.
 	/// </summary>
 	public class ProtoBufferRef
 	{
@@ -15,7 +16,7 @@
 		/// Checks the parameters for reading.
 		/// </summary>
 		/// <param name="buffer">The buffer.</param>
-		/// <param name="start">The first relative position to be read in the buffer.</param>
+		/// <param name="start">The first position to be read, counted from the beginning of the buffer.</param>
 		/// <param name="length">The maximum number of bytes to read from the buffer.</param>
 		/// <param name="expectedLength">The expected value for readable bytes.</param>
 		/// <exception cref="ArgumentOutOfRangeException">
@@ -61,6 +62,10 @@
 		{
 		}
 
+		/// <summary>
+		/// References a part of the buffer, with <paramref name="start" /> counted from the beginning
+		/// of the buffer. To reference a part of another reference, use <see cref="Slice(int, int)" />.
+		/// </summary>
 		public ProtoBufferRef(byte[] buffer, int start, int length)
 		{
 			// An expectedLength of 0 allows an empty reference.
@@ -71,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Gets the buffer.
+		/// Gets the whole buffer, including the bytes outside of this reference.
 		/// </summary>
 		public byte[] Buffer
 		{
@@ -82,13 +87,24 @@
 		}
 
 		/// <summary>
-		/// Gets the first relative position to be read in the buffer.
+		/// Gets the first position to be read, counted from the beginning of the buffer.
 		/// </summary>
 		public int Start
 		{
 			get
 			{
 				return _start;
+			}
+		}
+
+		/// <summary>
+		/// Gets the position just after the last byte to be read, counted from the beginning of the buffer.
+		/// </summary>
+		public int End
+		{
+			get
+			{
+				return _start + _length;
 			}
 		}
 
@@ -102,5 +118,55 @@
 				return _length;
 			}
 		}
+
+		/// <summary>
+		/// Gets the byte at a position within this reference.
+		/// </summary>
+		/// <param name="index">The position, counted from <see cref="Start" />.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index" /> is less than zero, or not less than <see cref="Length" />.
+		/// </exception>
+		public byte this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= _length)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+				return _buffer[_start + index];
+			}
+		}
+
+		/// <summary>
+		/// References the rest of this reference, beginning at <paramref name="offset" />.
+		/// </summary>
+		/// <param name="offset">The first position of the slice, counted from <see cref="Start" />.</param>
+		public ProtoBufferRef Slice(int offset)
+		{
+			return Slice(offset, _length - offset);
+		}
+
+		/// <summary>
+		/// References a part of this reference.
+		/// </summary>
+		/// <param name="offset">The first position of the slice, counted from <see cref="Start" />.</param>
+		/// <param name="length">The number of bytes in the slice. It can be zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The slice does not lie completely within this reference.
+		/// </exception>
+		public ProtoBufferRef Slice(int offset, int length)
+		{
+			if (offset < 0 || offset > _length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+			// The limit is the end of this reference, even where the buffer goes on behind it.
+			if (length < 0 || length > _length - offset)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length));
+			}
+			return new ProtoBufferRef(_buffer, _start + offset, length);
+		}
 	}
 }
